The raptor card states the number of animation clips and the number of skin materials as bare literals: 14 for the clip array and the clip count, and 9 for the material row. Each literal sits apart from the entries it describes. Adding or removing a clip or a skin without also updating those numbers breaks the card. Either a write runs past the end of the array and throws, or empty slots are left behind. The clip count and the skin count should come from the entries themselves, so that changing the lists never needs a separate number kept in step.

The present clip setup in load_button_names_and_animations_of_raptor allocates ModelCard.animation_name as a string array of a literal 14 and sets ModelCard.number_of_clips to the same literal. It then makes fourteen hand-written set_ani_name_label calls. Each call stores a code name at index c, writes the label text and increments c. The comment above the allocation already warns that the two literals must change together and that a fifteenth call would write past the array. The code depends on a person remembering that warning.

load_skin_options_of_raptor has the same weakness. It allocates skin_option_1_materials as a 1 by 9 array and fills indices 0 to 8 by hand, each with the "Materials_Models/" prefix. Its comment says that adding a skin means widening the second dimension first, or the write throws IndexOutOfRangeException. The count is information that already exists in the list of entries, and the file repeats it by hand in a second place.

Two examples show the failure. Suppose a fifteenth clip row for a new animation is added under the present lines. set_ani_name_label runs with c equal to 14, and ModelCard.animation_name [14] throws on a 14-element array, so the remaining setup in that method never runs. Now suppose a clip is removed and the literal is left at 14. number_of_clips then reports 14 while only 13 names are set, and animation_name [13] stays null. Adding a tenth material under the present skin code throws on index [0, 9].

With the change, the clip entries live in a static readonly string[,] named raptor_clips, holding one row per clip with the code name and the button label. The method takes raptor_clips.GetLength (0) once, uses it for both the array length and number_of_clips, and calls set_ani_name_label once per row in order. For the current fourteen rows the result is the same as today: an array of length 14, number_of_clips 14, the same names at the same indices, the same labels on lbl_anim_0 to lbl_anim_13, and c ending at 14 before disable_the_rest_of_buttons_starting_with. With a fifteenth row, the array becomes 15 long, number_of_clips becomes 15 and c ends at 15.

I choose a two-dimensional array over two parallel one-dimensional arrays for code names and labels. Parallel arrays would bring back the same kind of drift, since a name could be added without a label. A rectangular initializer makes the compiler require both strings on every row. I also keep set_ani_name_label and the shared c counter as they are. The field's doc comment says c is reset to 0 before each list of clips is registered, and that still holds because c = 0 stays directly before the loop. The loop calls the helper rather than writing the names itself, so the helper remains the single place that pairs an index with its label object.

For skins, the material names move into a static readonly string[] named raptor_skin_materials, listed in the same order. load_skin_options_of_raptor sizes the row from its Length and fills it in a loop, still adding the "Materials_Models/" prefix to each name. The method is static, so the list must be static too. The nine current names produce the same nine paths at indices 0 to 8 as before. A tenth name would give a 1 by 10 array with no other change. load_skin_1_thumbs probably works out how many thumbnails to load from that array, so it should pick up the new length on its own, but that still has to be checked.

I considered making set_ani_name_label grow ModelCard.animation_name as it goes, so that no count is needed up front. I rejected it for two reasons. number_of_clips would still have to be set to the final value somewhere, and resizing a shared static array one element at a time is clumsier than stating the list once. Listing the entries as data and deriving the numbers from them is the smallest change that removes the duplication.

The platform, background and skybox begin counts, and the number_of_bones (72) call, have the same shape of problem. I leave them alone here. They go through ModelCard begin and end pairs that probably allocate from the count before any entry arrives, and the 72 bone rows would need a much larger table. The task is limited to clips and skins, and those two lists are fully covered.

The lists still have limits. Every clip row needs a matching lbl_anim_ object in the scene, because GameObject.Find returns null for a missing name and the GetComponent call then throws, exactly as it does today. A new row therefore still needs a new label in the scene, but no longer needs a number changed in code. Also, the "Clip 0 is the first ..." comment and animation_current_clip = 0 assume the first row is "stand". I keep that row first and reword the comment to point at the table.

Several comments would become false, so I reword them. The warning about the literal 14 becomes a statement that the length follows the rows. The skin comment about "nine materials" and widening the dimension now describes a row sized from the list. The note before disable_the_rest_of_buttons_starting_with no longer gives 14 as a fixed value.

No caller-visible value changes for the current data. ModelCard receives the same animation names, clip count, label texts and material paths in the same order. The public static load_skin_options_of_raptor keeps its signature. The two new fields are private statics, so nothing outside the class depends on them.

A test should run the clip setup against a scene holding lbl_anim_0 to lbl_anim_13. It should check that number_of_clips equals animation_name.Length, that both equal 14, that index 0 is "stand", index 13 is "death", and that lbl_anim_5 reads "Attack 1". A second test should check that skin_option_1_materials has dimensions 1 by 9, that [0, 0] is "Materials_Models/mat_raptor_default" and that [0, 8] ends in "mat_raptor_silhouette". Adding an entry to either list in a test build should then change the lengths without any exception.

@@ -18,6 +18,21 @@
 	/// </summary>
 	int c = 0;
 	public const string iap_full_version = "com.mivomex.raptormannequin.fullversion";
+
+	/// <summary>
+	/// Skin materials of the raptor, in button order. The material row is sized from this list.
+	/// </summary>
+	static readonly string[] raptor_skin_materials = {
+		"mat_raptor_default",
+		"mat_raptor_turquoise",
+		"mat_raptor_red",
+		"mat_raptor_yellow",
+		"mat_raptor_green",
+		"mat_raptor_dark",
+		"mat_raptor_blackandwhite",
+		"mat_raptor_gold",
+		"mat_raptor_silhouette"
+	};
 
 	// Use this for initialization
 	void Awake () {
@@ -137,18 +152,12 @@
 	}
 
 	public static void load_skin_options_of_raptor () {
-		// One row of nine materials, filled by index. Adding a skin means widening the second
-		// dimension first, or the write throws IndexOutOfRangeException.
-		ModelCard.skin_option_1_materials = new string[1, 9];
-		ModelCard.skin_option_1_materials [0, 0] = "Materials_Models/" + "mat_raptor_default";
-		ModelCard.skin_option_1_materials [0, 1] = "Materials_Models/" + "mat_raptor_turquoise";
-		ModelCard.skin_option_1_materials [0, 2] = "Materials_Models/" + "mat_raptor_red";
-		ModelCard.skin_option_1_materials [0, 3] = "Materials_Models/" + "mat_raptor_yellow";
-		ModelCard.skin_option_1_materials [0, 4] = "Materials_Models/" + "mat_raptor_green";
-		ModelCard.skin_option_1_materials [0, 5] = "Materials_Models/" + "mat_raptor_dark";
-		ModelCard.skin_option_1_materials [0, 6] = "Materials_Models/" + "mat_raptor_blackandwhite";
-		ModelCard.skin_option_1_materials [0, 7] = "Materials_Models/" + "mat_raptor_gold";
-		ModelCard.skin_option_1_materials [0, 8] = "Materials_Models/" + "mat_raptor_silhouette";
+		// One row holding every entry of raptor_skin_materials, filled by index. The row length
+		// follows the list, so a skin is added by adding its material name there.
+		ModelCard.skin_option_1_materials = new string[1, raptor_skin_materials.Length];
+		for (int i = 0; i < raptor_skin_materials.Length; i++) {
+			ModelCard.skin_option_1_materials [0, i] = "Materials_Models/" + raptor_skin_materials [i];
+		}
 		// Same thumbnail prefix as the credit thumbnail, img_skin_thumb_1, in get_main_menu_info.
 		ModelCard.load_skin_1_thumbs ("img_skin_thumb_");
 	}
@@ -186,37 +195,25 @@
 	
 	void load_button_names_and_animations_of_raptor() {
 
-		// The array length and number_of_clips are both a literal 14 and must change together. A
-		// fifteenth set_ani_name_label call would write past the array.
-		ModelCard.animation_name = new string[14];
-		ModelCard.number_of_clips = 14;
+		// The array length and number_of_clips both follow the rows of raptor_clips, so adding a
+		// row registers one more clip.
+		int number_of_raptor_clips = raptor_clips.GetLength (0);
+		ModelCard.animation_name = new string[number_of_raptor_clips];
+		ModelCard.number_of_clips = number_of_raptor_clips;
 		
 		// A_Game_Loop.persistant must already be set when this runs.
 		A_Game_Loop.persistant.animation_frame = 0.031f;
-		// Clip 0 is the first one registered below, "stand".
+		// Clip 0 is the first row of raptor_clips, "stand".
 		A_Game_Loop.persistant.animation_current_clip = 0;
 		
-		// Call order fixes each clip's index and which lbl_anim_ label shows its name.
+		// Row order fixes each clip's index and which lbl_anim_ label shows its name.
 		c = 0;
-		set_ani_name_label ("stand", "Stand");
-		set_ani_name_label ("walk", "Walk");
-		set_ani_name_label ("run", "Run");
-		
-		set_ani_name_label ("jump", "Jump");
-		set_ani_name_label ("roar", "Roar");
-		set_ani_name_label ("attack 1", "Attack 1");
-		set_ani_name_label ("attack 2", "Attack 2");
-		set_ani_name_label ("attack 3", "Attack 3");
-		set_ani_name_label ("attack 4", "Attack 4");
-		set_ani_name_label ("attack 5", "Attack 5");
-		
-		set_ani_name_label ("idle", "Idle");
-		set_ani_name_label ("hit 1", "Hit 1");
-		set_ani_name_label ("hit 2", "Hit 2");
-		set_ani_name_label ("death", "Death");
-		
-		// c now holds the number of clips registered, 14, so buttons from that index on are
-		// disabled.
+		for (int i = 0; i < number_of_raptor_clips; i++) {
+			set_ani_name_label (raptor_clips [i, 0], raptor_clips [i, 1]);
+		}
+		
+		// c now holds the number of clips registered, one per row of raptor_clips, so buttons
+		// from that index on are disabled.
 		ModelCard.disable_the_rest_of_buttons_starting_with(c);
 	}
 
@@ -231,6 +228,27 @@
 		c++;
 	}
 	
+	/// <summary>
+	/// Code name and button label of each raptor clip. Row order fixes each clip's index, and every
+	/// row needs a matching lbl_anim_ object in the scene.
+	/// </summary>
+	static readonly string[,] raptor_clips = {
+		{ "stand", "Stand" },
+		{ "walk", "Walk" },
+		{ "run", "Run" },
+		{ "jump", "Jump" },
+		{ "roar", "Roar" },
+		{ "attack 1", "Attack 1" },
+		{ "attack 2", "Attack 2" },
+		{ "attack 3", "Attack 3" },
+		{ "attack 4", "Attack 4" },
+		{ "attack 5", "Attack 5" },
+		{ "idle", "Idle" },
+		{ "hit 1", "Hit 1" },
+		{ "hit 2", "Hit 2" },
+		{ "death", "Death" }
+	};
+
 	void set_body_part_names_and_order_of_raptor() {
 
 		// Exactly 72 set_bone calls follow, and this count must stay equal to them. Call order
